An output has six subtype tables (zone events, access, power, telephone, arming, rounds), but nothing in the output definition says which table belongs to which of the fourteen categories. Any screen or printout that offers subtypes for a chosen category has to hard-code that pairing, and the pairing can drift from the category list. Outputs should be able to answer "which subtype flags apply to category n?" themselves. The answer should be an empty set when a category has no subtypes or the position is out of range. V2 panels use the same category list, so the same answer should hold there.

`Oc` declares `FLAG_CATEGORIA` as an option list of fourteen descriptions, from "Non usato" to "Raggruppamento". Below it sit six independent `Bit<BITMAP8>` tables: `FLAG_SOTTOTIPO_ZONA`, `FLAG_SOTTOTIPO_ACCESO`, `FLAG_SOTTOTIPO_ALIMENTAZIONE`, `FLAG_SOTTOTIPO_TELEFONICO`, `FLAG_SOTTOTIPO_ACCENSIONE` and `FLAG_SOTTOTIPO_ACCENSIONE_SPEGNIMENTO`. Nothing ties a table to a category. The names help for some of them and mislead for others. "ACCESO" is meant for the "Accesso" category, and the ronda descriptions in the last table point to "Guardia" rather than to "Accensione Spegnimento". The pairing therefore lives only in whatever UI code decides which grid of checkboxes to fill. The zone screens probably do the same with magic indices, since they already index `FLAG_OPZIONI` by position.

The fix belongs in `Oc` itself: a method that takes the category position and returns the matching subtype table. I key it on the integer position in `FLAG_CATEGORIA` because that is how the option list is laid out. `FillComboBox` fills category combos from those lists, so the selected index is what a caller has at hand. Matching on the description text would break the moment a label is reworded.

I considered named constants for the category positions instead of commented `case` labels. `Struttura` probably discovers the EEPROM layout by reflecting over the public fields of the class. The `FLAG_` arrays evidently get skipped somehow, but I can't be sure a new public or private `const` would be, and a stray field in the layout would shift every byte after it. A method adds no fields at all, so the stored format cannot move. Each `case` carries the category description as a comment so the numbers stay readable.

The mapping follows the descriptions:
- 2 "Accesso" gives the code and key table.
- 3 "Alimentazione" gives the power table.
- 4 "Telefonico" gives the line and GSM table.
- 8 "Accensione Spegnimento" gives On/Home/Area/Perimetro.
- 9 "Evento zone" and 10 "Evento gruppo zone" both give the zone event table (alarm, rebalance, exclusion, prealarm, unbalance, tamper, antimask).
- 11 "Guardia" gives the ronda table, whose entries are all "Ronda aperta …" plus "Ronda manuale".

The Guardia pairing is an inference from those descriptions and the table name does not back it, so it still has to be checked against the panel's behaviour. Every other position returns an empty array. That covers 0, 1, 5, 6, 7, 12 and 13, negative values, and anything at 14 or above. Returning an empty array rather than null lets a caller pass the result straight to a grid-filling routine without a check.

Here is what changes for callers. Today `FlagSottotipo` does not exist, so a caller holding category 2 must know on its own to use `FLAG_SOTTOTIPO_ACCESO`. With the method, `FlagSottotipo(2)` returns that four-entry table starting with "Codice valido". `FlagSottotipo(5)`, "Allarme", returns an empty array, because no subtype table is defined for it. `FlagSottotipo(20)` also returns an empty array instead of throwing. The returned arrays are the existing instance fields, not copies. A caller comparing by reference against `FLAG_SOTTOTIPO_ZONA` gets equality, which matches how the UI already passes these arrays around.

`FLAG_CATEGORIA_V2` simply returns `FLAG_CATEGORIA`, so the V2 category positions are the same. I document on that property that the lookup applies unchanged, and I extend the class summary to mention the subtype lookup. No existing field, name or order changes, so every current use of the zone and voice classes compiles and behaves as before.

A test should build an `Oc`. It should assert that positions 2, 3, 4, 8, 9, 10 and 11 return the same instances as the corresponding `FLAG_SOTTOTIPO_` fields, with 9 and 10 sharing the zone table. It should also check that 0, 5, 13, 14 and -1 return empty, non-null arrays. A second check should confirm the category list still has fourteen entries, so that adding a category without revisiting the switch gets noticed.

@@ -38,6 +38,7 @@
     /// <summary>
     /// An output (OC): category, subtype, parameters, time, sectors, voice message; on V2 its home-automation
     /// bank and module (DOM_sel: bank in bits 7-5, module in bits 4-0).
+    /// The subtype flags that apply to a category are returned by FlagSottotipo.
     /// </summary>
     public class Oc : Struttura
     {
@@ -48,6 +49,9 @@
         public readonly BITMAP8[] FLAG_CATEGORIA = Opzioni<BITMAP8>(new[] { "Non usato", "Ingresso", "Accesso", "Alimentazione",
             "Telefonico", "Allarme", "Sabotaggio", "Preallarme", "Accensione Spegnimento", "Evento zone", "Evento gruppo zone",
             "Guardia", "Zone e gruppi", "Raggruppamento" });
+        /// <summary>
+        /// V2 uses the same categories in the same positions, so FlagSottotipo applies unchanged.
+        /// </summary>
         public BITMAP8[] FLAG_CATEGORIA_V2 { get { return FLAG_CATEGORIA; } }
         public readonly BITMAP8[] FLAG_SOTTOTIPO_ZONA = Bit<BITMAP8>("Allarme", "Ribilanciamento", "Esclusione", "Preallarme",
             "Sbilanciamento", "Tamper", "Antimask");
@@ -57,5 +61,31 @@
         public readonly BITMAP8[] FLAG_SOTTOTIPO_ACCENSIONE = Bit<BITMAP8>("On", "Home", "Area", "Perimetro");
         public readonly BITMAP8[] FLAG_SOTTOTIPO_ACCENSIONE_SPEGNIMENTO = Bit<BITMAP8>("Ronda aperta On", "Ronda aperta Home",
             "Ronda aperta Area", "Ronda aperta Perimetro", "Ronda manuale");
+
+        /// <summary>
+        /// Returns the subtype flags that apply to a category, given its position in FLAG_CATEGORIA (or
+        /// FLAG_CATEGORIA_V2). Categories without subtypes, or positions outside the list, give an empty array.
+        /// </summary>
+        public BITMAP8[] FlagSottotipo(int categoria)
+        {
+            switch (categoria)
+            {
+                case 2: // Accesso
+                    return FLAG_SOTTOTIPO_ACCESO;
+                case 3: // Alimentazione
+                    return FLAG_SOTTOTIPO_ALIMENTAZIONE;
+                case 4: // Telefonico
+                    return FLAG_SOTTOTIPO_TELEFONICO;
+                case 8: // Accensione Spegnimento
+                    return FLAG_SOTTOTIPO_ACCENSIONE;
+                case 9: // Evento zone
+                case 10: // Evento gruppo zone
+                    return FLAG_SOTTOTIPO_ZONA;
+                case 11: // Guardia
+                    return FLAG_SOTTOTIPO_ACCENSIONE_SPEGNIMENTO;
+                default:
+                    return new BITMAP8[0];
+            }
+        }
     }
 }
